Approving or rejecting an applicant deep in the ShiLi join-application list always throws the view back to the first applicant. A leader working through a long list has to scroll down again after every single decision. The list should stay where it is after each approve or reject, with the remaining applicants moving up to fill the gap. Designers should be able to switch back to the old jump-to-top behaviour from the inspector. Wholesale clears, from reject-all or from turning no-check on, should still leave the list at the top with no stale scroll position.

Today a single review ends in RefreshMemberCheckData. It finds the entry with the matching PlayerId, removes it, and then calls ResetItems followed by ShowMemberCheckInfo. ResetItems sets _startDataIndex to 0 and restores the panel's original position and clip. ShowMemberCheckInfo then binds rows 0 to 8 to entries 0 to 8, and its own comment says it ignores _startDataIndex. Every approve or reject therefore snaps the player back to the first applicant, wherever they were. With nine recycled rows and a list that can be much longer, that makes reviewing a long queue tedious. That is the gap I want to close.

The root of it is that ShowMemberCheckInfo only knows how to draw from the top. The first step is to make it bind from _startDataIndex. Row i gets entry _startDataIndex + i when that index is inside the list, and it is hidden otherwise. Whenever _startDataIndex is 0, which it is after ResetItems and on the first load, this binds exactly what it binds now. So the initial response and the reset path keep their current results, and the method's doc comment needs rewriting to say where it now starts.

With that in place, a single removal keeps its place. The removed entry was bound to one of the nine rows, so its index lies somewhere from _startDataIndex to _startDataIndex + 8. Removing it shifts every later entry up by one. Rebinding the same nine rows from the same start then shows the entries above the removed one unchanged and slides the rest up by one row. The rows do not move physically and the panel position is left alone, so what the player sees stays put.

The one awkward case is the bottom of the list. While scrolling, _startDataIndex stays between 0 and Count minus 9, according to the field's documentation. If the player is at the very end and removes an entry, Count minus _startDataIndex drops to 8. The bottom row would then be hidden even though earlier entries exist above the top row, and the invariant that the scroll checks depend on would break. UpRefresh already exists for exactly this move. It probably decrements _startDataIndex, binds the entry just above the top row to the bottom row, lifts that row nine cell heights above the old top row, and rotates it to the front of both row lists. I call it in a small loop while _startDataIndex is above 0 and fewer than _createItemCount entries remain from the start. Then ShowMemberCheckInfo rebinds all nine rows from the settled start. Given the invariant, the loop should run at most once. Writing it as a loop keeps it correct if the lists ever drift further.

I also guard the case where _startDataIndex is somehow past the end of the list. UpRefresh would index the entry just below the start and throw there. Rather than risk that, I fall back to ResetItems. An emptied list goes the same way: if the removal leaves nothing, RefreshMemberCheckData resets instead of settling. There is nothing to keep a place in, and the tip text and hidden rows look the same either way.

Here is a worked example. Take 20 applicants, scrolled to the end so that _startDataIndex is 11 and the rows show entries 11 to 19, and approve entry 15. Under the present lines the list drops to 19 entries, ResetItems puts the start at 0 and the panel back at its saved position, and the rows show entries 0 to 8. Under the new lines Count is 19, and 19 minus 11 is 8, which is below 9. One UpRefresh moves the start to 10 and lifts the old bottom row above the top. Then 19 minus 10 is 9, so the loop stops. ShowMemberCheckInfo binds the rows to entries 10 to 18. The positions that were on screen still show the old entries 11 to 14, followed by what used to be 16 to 19.

A second example is mid-list: 20 applicants, start 3, and the player rejects entry 5. Today the view jumps to the top again. With the new lines 19 minus 3 is 16, so the loop does not run. The rows show entries 3 to 11 of the shortened list, meaning the old entry 4 is followed directly by the old 6, and the old 12 moves into the bottom row.

I considered leaving ShowMemberCheckInfo alone and writing a separate rebind routine just for the review path. That would give two nearly identical loops over the rows that differ only in their offset. Teaching the one routine to use the start index is smaller, and it is already correct for every caller that resets first. I also considered trimming _startDataIndex without moving any rows. That would desynchronise the data from the row geometry, because the rows sit at positions that encode the start, so reusing UpRefresh's existing movement is the safer way to step back.

The inspector option is a public bool, KeepPlaceAfterReview, defaulting to true, because keeping the place is the behaviour being asked for. When it is false, RefreshMemberCheckData takes exactly the old path of ResetItems then ShowMemberCheckInfo. The row item controller calls RefreshMemberCheckData with its own data after a successful approve or reject, and that call keeps its signature. Nothing outside needs to change, and the public method still drops the matching entry or does nothing when no entry matches.

Because ShowMemberCheckInfo now reads _startDataIndex, the two places that clear the whole list need attention. These are the result_out 1 branch of the no-check toggle and the result_out 3 branch of reject-all. Both call Clear and then ShowMemberCheckInfo. With an empty list every row is hidden regardless of the start, so the drawing would look the same. But _startDataIndex would stay above 0 and the panel would stay scrolled. CheckUpRefresh could then see a start above 0 and call UpRefresh against an empty list. A wholesale clear is a fresh start, so I call ResetItems before ShowMemberCheckInfo in both branches. That matches what the player expects after emptying the queue.

The class header comment says that RefreshMemberCheckData rebuilds the rows from the top, which will no longer be true by default. I am rewording it to describe keeping the place, the option, and the fallback. The ShowMemberCheckInfo comment gets the same treatment, and the comment inside RefreshMemberCheckData is extended to cover both branches. The _startDataIndex documentation, which bounds the start between 0 and Count minus 9, still holds after the settle loop, so it stays.

Edge cases to keep in mind are lists of nine or fewer entries and a single remaining entry. With nine or fewer, _startDataIndex is always 0, the loop never runs, and rows past the end are hidden as before. The only difference is that the panel's scroll offset is not forcibly restored, which is the point of the feature. When one entry remains and it is reviewed, the list empties, the reset path runs, and the empty tip appears as it does today.

A test should pin the two examples above. From start 11 with 20 entries, removing any visible entry should leave start 10 with rows bound to entries 10 to 18. From start 3, removing entry 5 should leave start 3 with rows bound to 3 to 11 of the new list. With the option off, any removal should give start 0 and rows bound from entry 0. Reject-all and enabling no-check from a scrolled position should leave start 0 and all rows hidden. Removing the last entry should show the empty tip.

@@ -5,8 +5,10 @@
  * requests the list. The response fills _currentMemberCheckDataList, and ShowMemberCheckInfo binds
  * its first nine entries. While the list scrolls, Update moves one row from one end to the other
  * and rebinds it, with _startDataIndex tracking which entry sits in the top row. After a
- * successful approve or reject, a row calls RefreshMemberCheckData, which drops the entry and
- * rebuilds the rows from the top.
+ * successful approve or reject, a row calls RefreshMemberCheckData, which drops the entry. With
+ * KeepPlaceAfterReview set, the rows keep their places and are rebound from _startDataIndex, so
+ * the player stays where they were in the list; otherwise, or when the list empties, the rows
+ * are rebuilt from the top. Clearing the whole list always returns the view to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
     public GameObject NoCheckBtnNoBg;
     public GameObject AllDisagreeBtnNoBg;
+
+    /// <summary>
+    /// When true, approving or rejecting one applicant keeps the current scroll position: the rows
+    /// are rebound from the current top entry instead of snapping back to the first applicant.
+    /// Turning it off restores the jump back to the top after every review.
+    /// </summary>
+    public bool KeepPlaceAfterReview = true;
 
     /// <summary>
     /// Sent as the argument of ReQuestShiLiCheckMember: 0 when the list is loaded and 3 for the
@@ -249,9 +258,9 @@
     }
 
     /// <summary>
-    /// Binds data entries 0 to 8 to rows 0 to 8 and hides rows without data. It ignores
-    /// _startDataIndex and binds from the start of the list, which is why RefreshMemberCheckData
-    /// resets the rows first.
+    /// Binds data entries _startDataIndex to _startDataIndex + 8 to rows 0 to 8 and hides rows
+    /// without data. Callers that want the view at the top reset the rows first, so that
+    /// _startDataIndex is 0 and the rows sit at their original positions.
     /// </summary>
     private void ShowMemberCheckInfo()
     {
@@ -263,10 +272,11 @@
         }
         for (int i = 0; i < _createItemCount; i++)
         {
-            if (i < _currentMemberCheckDataList.Count)
+            int dataIndex = _startDataIndex + i;
+            if (dataIndex < _currentMemberCheckDataList.Count)
             {
                 _shiLiMemberCheckItemList[i].gameObject.SetActive(true);
-                _shiLiMemberCheckItemList[i].SetShiLiCheckMemberItem(_currentMemberCheckDataList[i]);
+                _shiLiMemberCheckItemList[i].SetShiLiCheckMemberItem(_currentMemberCheckDataList[dataIndex]);
             }
             else
             {
@@ -300,18 +310,46 @@
     //刷新申请信息
     public void RefreshMemberCheckData(ShiLiMemberCheckData data)
     {
-        // Finds the entry with the same PlayerId, removes it and redraws from the top. The break
-        // is needed because the list was just modified; if no entry matches, nothing changes.
+        // Finds the entry with the same PlayerId and removes it. With KeepPlaceAfterReview the
+        // rows stay where they are and are rebound from the current top entry; otherwise, or when
+        // nothing is left, the view is redrawn from the top. The break is needed because the list
+        // was just modified; if no entry matches, nothing changes.
         for(int i = 0; i < _currentMemberCheckDataList.Count; i++)
         {
             ShiLiMemberCheckData tmpData = _currentMemberCheckDataList[i];
             if(tmpData.PlayerId == data.PlayerId)
             {
                 _currentMemberCheckDataList.Remove(tmpData);
-                ResetItems();
+                if (KeepPlaceAfterReview && _currentMemberCheckDataList.Count > 0)
+                {
+                    SettleRowsAfterRemove();
+                }
+                else
+                {
+                    ResetItems();
+                }
                 ShowMemberCheckInfo();
                 break;
             }
+        }
+    }
+
+    //删除一条后保持当前位置
+    private void SettleRowsAfterRemove()
+    {
+        // Removing one entry pulls every later entry up by one, so the rows keep their places and
+        // ShowMemberCheckInfo rebinds them from _startDataIndex. When fewer entries than rows are
+        // left from _startDataIndex while earlier entries exist, UpRefresh moves the bottom row
+        // above the top row and steps the start back, keeping it within 0 and Count minus 9.
+        // For example, with 19 entries left and a start of 11, one step gives a start of 10.
+        if (_startDataIndex > _currentMemberCheckDataList.Count)
+        {
+            ResetItems();
+            return;
+        }
+        while (_startDataIndex > 0 && _currentMemberCheckDataList.Count - _startDataIndex < _createItemCount)
+        {
+            UpRefresh();
         }
     }
 
@@ -432,6 +470,8 @@
                         _noCheckState = 1;
                         SetNoCheckBtnLabel();
                         _currentMemberCheckDataList.Clear();
+                        // The whole list is gone, so the view returns to the top with start 0.
+                        ResetItems();
                         ShowMemberCheckInfo();
                     }
                 }
@@ -472,6 +512,8 @@
                 if(result_out == 3)
                 {
                     _currentMemberCheckDataList.Clear();
+                    // The whole list is gone, so the view returns to the top with start 0.
+                    ResetItems();
                     ShowMemberCheckInfo();
                 }
                 else if(result_out == 1005)
